When the Genting result panel is opened again with a new end-of-match message, the previous rank rows can still sit under the grid while it lays out the new rows. They are only removed at the end of the frame. The list can then show the new ranking pushed down below ghost slots, or mixed with the old rows. Each refresh should lay out only the rows from the new message.

InitResultList first clears the grid and then clones one row per entry of msg.m_ranks. Finally it sets repositionNow on the UIGrid. The clearing loop calls UnityEngine.Object.Destroy on every child of the grid, and its comment points out that Destroy is deferred. That deferral is why indexing by childCount reaches every row. The same deferral causes the problem: until the end of the frame, every old row is still an active child of the grid. The grid honours repositionNow in its own update, and that can run later in the same frame when Open is called from a message handler. In that case it probably lays out the old and new children together.

The panel is reused on purpose. GentingPanel calls GentingResultPanel.Open(msg) and may find an existing instance, and Open only reactivates it before calling InitResultList. So refreshing over a full old list is a normal path, not a corner case. Take ten old rows and ten new ones. Today the grid can see twenty children in the pass that places the new rows, so the new rows may end up in slots eleven to twenty, below the visible list. With the fix, the grid has exactly the ten new children by the time it lays them out.

The cause is old rows lingering as live, parented children, so the fix is to take them out of the grid before destroying them. For each old row I deactivate it and set its parent to null, then hand it to Destroy as before. Deactivating also stops the row from drawing in the meantime. Detaching changes childCount and shifts indices, so the loop has to walk from the last child down to zero. Walking forward would skip every other row. I considered DestroyImmediate, which the removal comment almost invites. It is discouraged at runtime, and it would destroy objects inside whatever callback delivered the message. Deferred destruction is fine once the rows no longer belong to the grid. I also considered calling the grid's layout immediately instead of setting repositionNow, but that would not help: the stale children would still be there when it ran. I leave repositionNow as it is.

The template row is unaffected. It lives under GentingRank, not under List/Grid, so it is never among the children being detached. The comment above the removal loop is now wrong, because it says no child leaves the hierarchy during the loop. I rewrite it to explain the detaching and the reverse walk. The first open, with an empty grid, runs the loop zero times, the same as before.

A test should open the panel with one message and open it again in the same frame with a second message of a different length. The grid should then have exactly as many children as the second message has ranks, and all of them should be active.

@@ -98,11 +98,16 @@
         cloneItem.SetActive(false);
 
         Transform tra = transform.Find("Anchor/GentingRank/List/Grid");
-        // Unity defers Destroy to the end of the frame, so no child leaves the hierarchy during
-        // this loop and indexing by childCount reaches every old row.
-        for (int i = 0; i < tra.childCount; i++)
+        // Unity defers Destroy to the end of the frame, so an old row would otherwise stay under
+        // the grid and be laid out together with the new rows. Each old row is hidden and
+        // detached before it is destroyed; detaching shrinks childCount, so the loop walks from
+        // the last child down to the first.
+        for (int i = tra.childCount - 1; i >= 0; i--)
         {
-			UnityEngine.Object.Destroy(tra.GetChild(i).gameObject);
+			Transform oldRow = tra.GetChild(i);
+			oldRow.gameObject.SetActive(false);
+			oldRow.parent = null;
+			UnityEngine.Object.Destroy(oldRow.gameObject);
         }
         // Ranks are walked from the last entry to the first, so rows are added in reverse of
         // message order before the grid lays them out.
